When a bid keeps a contractor-supplied material but changes its code, the check against the tender reports two unrelated findings, an extra item and a missing item, and skips all further checks on that row. The reader has to work out that both concern one material, and any other deviation in it stays hidden.

Such a row should give one finding that shows the bid's code and the code the tender expects, and then be checked like any other row. Materials that cannot be paired beyond doubt by name, specification and unit must keep today's extra and missing findings.

CompareZb matches bid rows to tender rows by material code alone. The first loop asks whether zbCbrgyclMx contains kvp.Key. If it does not, the row is reported as 多此明细项 and, as the comment there says, everything else is skipped for it, including the summary check. The second loop asks the same question the other way round and reports 缺此明细项 for any tender code the bid does not have.

That is right when a material really was added or dropped. It is misleading when the material is still there and only its code differs, whether through a typing slip, a renumbering, or a different letter case. The one mistake then shows up as two findings that never mention each other, and the second comes only after the whole first loop has finished.

The skipped checks are the worse half. A bid row with a changed code may also carry a different base price, or disagree with the summary, and nobody learns of it until the code has been corrected and the check run again. So I want the row to be recognised as the same material and then passed through the rest of the loop body.

Take a tender row with code CL-01, name 水泥, specification 42.5 and unit t, and a bid row with the same three texts but code CL-01A. At present the first loop reports CL-01A as 多此明细项 and the second reports CL-01 as 缺此明细项. With the new behaviour there is one line for CL-01A, 材料编码与招标不一致, showing CL-01A as the actual value and CL-01 as the expected one. Neither of the two old lines appears for this pair.

What identifies a material without its code? Name, specification and unit are the descriptive texts, and GetAttrs already delivers all three. Price is the wrong thing to match on, because a price deviation is exactly what should come to light after pairing. I compare the three texts ignoring case, with the same string.Compare form used for the field checks, so a pair never raises a name, specification or unit finding of its own.

The pairing has to be strict, because a wrong pair is worse than two honest findings. FindRecodedClbh accepts a pair only when the material occurs exactly once among the unmatched tender rows and exactly once among the unmatched bid rows. Rows whose code exists on both sides never enter the search, so an ordinary match by code cannot be disturbed. A row without a name is left out too, since a specification and unit alone say too little.

A second example shows the strict side. Suppose the tender has CL-01 and CL-02, both 水泥, 42.5, t, and the bid has only CL-09 with those texts. Two tender rows fit, so nothing is paired. CL-09 is still reported as 多此明细项, and CL-01 and CL-02 each as 缺此明细项, just as today. Picking the first candidate would give a neater report built on a guess.

A simpler idea is to make the dictionaries ignore case. That would help only when the codes differ in letter case, and it would also change which codes count as repeated within one file. Another is to leave the loops alone and add a hint to the extra-item message. That still leaves two findings and still skips the remaining checks, so it misses the more important half of the need.

I compute the pairs once, before the first loop, because both loops depend on the answer. The guard then sends a row down the extra-item path only if the code is absent from the tender and no pair exists. Otherwise strZbClbh holds the tender code to look up: the row's own code in the normal case, the paired one in the other. TryGetValue sets that variable to null when it fails, but only on the path that reports the extra item and leaves the row, so the later lookup always has a real key.

The second loop needs the matching exception, or the tender code would still be called missing after the first loop has already named it as the expected value. Checking the values of the pair map is enough, because the uniqueness rule means no tender code can be paired twice. That check is linear, but it runs only for tender codes the bid lacks, and the map holds only changed codes.

Cost deserves a thought when a bid renumbers its entire list. Comparing every unmatched row with every other is quadratic, so I do not want to read the XML attributes inside that inner loop. GetUnmatchedItems reads each unmatched row once into a small array of three texts, and the nested loops then compare only strings. For lists of the size such a unit project probably has, that should not be noticeable.

Somebody reading the report will notice three things. A changed code gives one finding where there were two, it appears at the bid row's position in the list, and the row may now bring further findings that used to be hidden. Err still becomes HasErr for it, so a bid that fails today does not start to pass. One side effect to know about is that GetAttrs also normalises the base price of unmatched rows on both sides, which should be harmless, though how GetNumValue treats malformed text is still worth checking.

Nothing changes for callers. ThirteenTbGcxxXml constructs the checker with the tender document and calls ChkError with the unit project information and its child nodes, and both of those calls keep their form. CompareZb keeps its signature as well, and the new helpers are private.

Tests should pin down the CL-01A case with equal values, expecting exactly one code finding from the tender comparison. They should also cover the same case with a different base price, expecting the price finding as well. Next come the ambiguous cases, with two candidates on the tender side and then two on the bid side, both keeping the extra and missing findings. A code differing only in letter case should give the changed-code finding, and a row without a name should never be paired. Finally, a bid whose codes all match should give the same text as before.

@@ -4,7 +4,9 @@
  * labour-material-machine summary. ChkError walks the unit project's child elements and indexes
  * material rows by Clbh and summary rows by RcjId, flagging duplicates and non-positive Fxxs or
  * JzDj values. It then indexes the tender's first Cbrgycl block and passes all three maps to
- * CompareZb. CompareZb records rows found on only one side and field mismatches in compareMsg,
+ * CompareZb. CompareZb first pairs rows whose code was changed but whose name, specification and
+ * unit still identify one row on the other side. It then records changed codes, rows found on
+ * only one side and field mismatches in compareMsg,
  * which ChkError finally appends to the inherited sbError. Every finding also sets the inherited
  * Err to HasErr.
  */
@@ -193,12 +195,20 @@
         /// <param name="tbRcjhzMx">投标人材机汇总明细内容</param>
         internal void CompareZb(Dwgcxx dwgcInfo, Dictionary<string, XmlNode> tbCbrgyclMx, Dictionary<string, XmlNode> zbCbrgyclMx, Dictionary<string, XmlNode> tbRcjhzMx)
         {
+            // Bid code to tender code, for materials that are on both sides under different codes.
+            // Both loops below need it, so it is built before the first one.
+            Dictionary<string, string> recodedClbh = FindRecodedClbh(tbCbrgyclMx, zbCbrgyclMx);
+
             //tbCbrgyclMx 存放标段文件的明细内容
             foreach (KeyValuePair<string, XmlNode> kvp in tbCbrgyclMx)           
             {                        
-                // A bid code that the tender lacks is reported as an extra item. All further
-                // checks, including the summary check, are skipped for that row.
-                if(!zbCbrgyclMx.ContainsKey(kvp.Key))
+                // Code of the tender row to compare with. It differs from the bid code only when
+                // the material was paired with a tender row under another code.
+                string strZbClbh = kvp.Key;
+                // A bid code that the tender lacks, and that could not be paired either, is
+                // reported as an extra item. All further checks, including the summary check, are
+                // skipped for that row.
+                if(!zbCbrgyclMx.ContainsKey(kvp.Key) && !recodedClbh.TryGetValue(kvp.Key, out strZbClbh))
                 {                    
                     Err = ErrType.HasErr;
                     compareMsg.Append(string.Format("{1}（{0}）|材料编码（{2}）|承包人提供主要材料和工程设备|多此明细项\r\n",
@@ -207,9 +217,18 @@
                 }
                 XmlNode tbnode = kvp.Value;  
                 XmlNode zbnode;
-                // Always finds the node, because the guard above has already established that the
-                // key exists.
-                zbCbrgyclMx.TryGetValue(kvp.Key, out zbnode);
+                // Always finds the node, because strZbClbh is either the bid code that the guard
+                // above found in the tender or a tender code taken from the pairing.
+                zbCbrgyclMx.TryGetValue(strZbClbh, out zbnode);
+
+                // A changed code is a single finding, and the row still goes through all the
+                // checks below.
+                if (strZbClbh != kvp.Key)
+                {
+                    Err = ErrType.HasErr;
+                    compareMsg.Append(string.Format("{1}（{0}）|材料编码（{2}）|承包人提供主要材料和工程设备|材料编码与招标不一致|{2}|期望值:{3}\r\n",
+                        dwgcInfo.Dwgcbh, dwgcInfo.Dwgcname, kvp.Key, strZbClbh));
+                }
 
                 #region 规则   
                 string strMc1 = "";
@@ -354,7 +373,9 @@
             // present on both sides were already checked in the first loop.
             foreach (KeyValuePair<string, XmlNode> kvp in zbCbrgyclMx)
             {    
-                if (!tbCbrgyclMx.ContainsKey(kvp.Key))
+                // A tender code paired with a bid row is not missing. The first loop has already
+                // reported it as the expected value of a changed code.
+                if (!tbCbrgyclMx.ContainsKey(kvp.Key) && !recodedClbh.ContainsValue(kvp.Key))
                 {
                     Err = ErrType.HasErr;
                     compareMsg.Append(string.Format("{1}（{0}）|材料编码（{2}）|承包人提供主要材料和工程设备|缺此明细项\r\n",
@@ -363,6 +384,79 @@
                 }                            
             }
             
+        }
+        /// <summary>
+        /// 查找材料编码被修改的明细项
+        /// </summary>
+        /// <param name="tbCbrgyclMx">投标承包人提供主要材料和工程设备明细内容</param>
+        /// <param name="zbCbrgyclMx">招标承包人提供主要材料和工程设备明细内容</param>
+        /// <returns>投标材料编码与招标材料编码的对应关系</returns>
+        private Dictionary<string, string> FindRecodedClbh(Dictionary<string, XmlNode> tbCbrgyclMx, Dictionary<string, XmlNode> zbCbrgyclMx)
+        {
+            Dictionary<string, string> recodedClbh = new Dictionary<string, string>();
+            Dictionary<string, string[]> tbItems = GetUnmatchedItems(tbCbrgyclMx, zbCbrgyclMx);
+            Dictionary<string, string[]> zbItems = GetUnmatchedItems(zbCbrgyclMx, tbCbrgyclMx);
+
+            foreach (KeyValuePair<string, string[]> tbItem in tbItems)
+            {
+                string strZbClbh = "";
+                int zbCount = 0;
+                foreach (KeyValuePair<string, string[]> zbItem in zbItems)
+                {
+                    if (IsSameMaterial(tbItem.Value, zbItem.Value))
+                    {
+                        strZbClbh = zbItem.Key;
+                        zbCount++;
+                    }
+                }
+                // The row itself is counted too, so 1 means that no other bid row is like it.
+                int tbCount = tbItems.Values.Count(item => IsSameMaterial(tbItem.Value, item));
+                // Only an unambiguous pair is accepted. Anything else stays an extra or missing
+                // item.
+                if (zbCount == 1 && tbCount == 1)
+                {
+                    recodedClbh.Add(tbItem.Key, strZbClbh);
+                }
+            }
+            return recodedClbh;
+        }
+        /// <summary>
+        /// 获取对方不存在的明细项的材料名称、规格型号、单位
+        /// </summary>
+        /// <param name="ownMx">本方明细内容</param>
+        /// <param name="otherMx">对方明细内容</param>
+        /// <returns>材料编码与材料名称、规格型号、单位的对应关系</returns>
+        private Dictionary<string, string[]> GetUnmatchedItems(Dictionary<string, XmlNode> ownMx, Dictionary<string, XmlNode> otherMx)
+        {
+            Dictionary<string, string[]> items = new Dictionary<string, string[]>();
+            foreach (KeyValuePair<string, XmlNode> kvp in ownMx)
+            {
+                if (otherMx.ContainsKey(kvp.Key))
+                {
+                    continue;
+                }
+                string strMc = "";
+                string strGgxh = "";
+                string strDw = "";
+                string strDj = "";
+                string strRcjId = "";
+                GetAttrs(kvp.Value, ref strMc, ref strGgxh, ref strDw, "JzDj", ref strDj, ref strRcjId);
+                // A row without a name says too little to be recognised under another code.
+                if (!string.IsNullOrEmpty(strMc))
+                {
+                    items.Add(kvp.Key, new string[] { strMc, strGgxh, strDw });
+                }
+            }
+            return items;
+        }
+        /// <summary>
+        /// 材料名称、规格型号、单位是否都相同（忽略大小写）
+        /// </summary>
+        private static bool IsSameMaterial(string[] item1, string[] item2)
+        {
+            return string.Compare(item1[0], item2[0], true) == 0
+                && string.Compare(item1[1], item2[1], true) == 0
+                && string.Compare(item1[2], item2[2], true) == 0;
         }
         /// <summary>
         /// 获取材料名称、规格型号、单位、单价、人材机ID
